An operation that fails on the queue's worker thread vanishes without trace. Whatever it throws is swallowed, and so is a mismatch between an operation and its arguments, which only shows up at invocation. Code that queues work cannot tell success from failure.

Let users of QueueThread be notified of each failed operation, with the original error, the operation and its arguments. The queue must carry on with later operations, even if a listener itself throws. Being interrupted by Dispose is not a failure and should not be reported. Code that doesn't ask for notifications must see no difference.

The weakness sits in the worker loop's catch block around cmd.Run(). It catches every Exception, asks one question, whether the inner exception is a ThreadInterruptedException, and rethrows in that case. For anything else the block simply ends and the loop takes the lock again. The comment in Cmd.Run says as much: the exception reaches the loop and is discarded there.

Keeping the worker alive is the right instinct, because one bad operation should not cost the others their turn, and an exception escaping a thread's entry method takes the whole process down. What is missing is any way to learn that it happened. Since the operation runs on another thread, the caller of Enqueue has no stack on which to catch anything, so the queue is the only party that ever holds the exception.

This matters more here than in a typed queue because operations are plain Delegate objects invoked through DynamicInvoke. The compiler cannot check the arguments against the parameters. A wrong argument type or count is a programming mistake that appears only at invocation, and today that is exactly where it disappears.

Two inputs show it. First, an Action<Int32> queued with the string "five". DynamicInvoke throws an ArgumentException without entering the operation. Its inner exception is not a ThreadInterruptedException, so the present block falls through and nothing is left of the mistake. With the new lines the same ArgumentException goes to OnOperationFailed, and a subscriber receives it together with the delegate and an Args array holding "five".

Second, an operation that throws InvalidOperationException. DynamicInvoke wraps it, so the loop catches a TargetInvocationException whose InnerException is the InvalidOperationException. The present block tests that inner exception, finds no interrupt and drops it. The new lines unwrap it, so the subscriber sees the InvalidOperationException itself, with the stack trace it gained where it was thrown.

I choose an event over the obvious alternative, having Wait throw the collected errors. Wait does not throw for failed operations today, and code that calls it would suddenly have to deal with exceptions it never had to expect. Collected errors would also pile up in a queue on which nobody ever calls Wait. An event costs nothing to those who do not subscribe: OnOperationFailed finds a null delegate and returns, and the loop goes on as it does now.

Another option is a callback argument on Enqueue, but its signature ends in params Object[] args, so an extra delegate would blend into the operation's own arguments or require a second overload that is easy to confuse with the first. A single event on the queue fits better, provided its data says which piece of work failed. That is why it carries Operation and Args beside Exception, and why Cmd has to expose the two values it holds.

The unwrapping needs care. Only a TargetInvocationException with an inner exception is opened, and only one level. An ArgumentException from a mismatch arrives bare and is passed on as it is. If an operation throws an exception that has an inner one of its own, that outer exception is what the subscriber gets, because I strip just the layer DynamicInvoke adds. The existing comment in Cmd.Run claims that any exception arrives wrapped, which is not true of a mismatch, so I correct that along with the remark about discarding.

The interrupt check stays first. When Dispose interrupts a command that is blocking, the wrapped ThreadInterruptedException is rethrown before anything is reported, so shutting the queue down does not look like a failed operation. An operation that catches the interrupt and throws something else with it as a cause is reported like any other failure, since the inner exception the loop tests is then that other exception. The present check already treats such a case as an ordinary error.

Handlers run on the worker thread, at a point where the loop has not yet taken m_SyncRoot back. That matters: a handler may well want to enqueue a retry, or hand the error to another thread that itself uses the queue, and holding the lock during foreign code would invite trouble. Because the lock is taken again only after the handlers return, the failed command should still count as running meanwhile, and Wait should therefore return only after the notification. By the same reasoning a handler that calls Wait would be waiting for itself, so the event's remarks forbid it.

A handler can throw too, and without protection that would escape through the catch block and end the worker, making the queue less robust than it is now. So I call each entry of the invocation list separately and discard what it throws. One faulty subscriber then neither stops the queue nor keeps the next subscriber from hearing about the failure. Discarding is a deliberate limit here, because reporting a failure of the reporting has nowhere sensible to go.

ThreadInterruptedException is the exception to that rule. If Dispose is called while a handler is blocking, the interrupt lands in the handler, and swallowing it would use up the very signal that is meant to end the worker. It is rethrown, leaving the loop by the same route as an interrupt inside a command. That route has to cope with the lock not being held, which it probably does already, since the rethrow from the command arrives in the same state.

There is a small gap that I document instead of closing: a failure that happens before anyone subscribes is not kept for later. Storing it would need a bound and a way to read it back, which is a larger feature. Subscribing right after construction, before the first Enqueue, avoids the gap entirely. The delegate is copied to a local before the null test, so a subscriber leaving at the wrong moment cannot cause a null call.

Tests should pin down the two examples above, checking the exception type, that Operation is the queued delegate and that Args holds the queued values. A further one should have a first handler throw and assert that the second is still called and that a later operation still runs. One should dispose the queue while an operation sleeps and assert that no failure is raised, and one should let an operation fail with no subscriber and see the next one complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 using BaseFramework.Core.Exceptions;
@@ -13,7 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	///   The operations are invoked in the order in which they have been added
-	///   to the queue.
+	///   to the queue. An operation which fails doesn't stop the queue; the
+	///   failure is reported by the <see cref="OperationFailed"/> event.
   /// </remarks>
   public sealed class QueueThread : IDisposable {
     #region Private Nested Classes
@@ -29,6 +31,26 @@
       private readonly Object[] m_Args     ;
 
 
+
+      #region Public Properties
+      /// <summary>
+      ///   Gets the operation.
+      /// </summary>
+      public Delegate Operation {
+        get {
+          return (m_Operation);
+        }
+      }
+
+      /// <summary>
+      ///   Gets the arguments.
+      /// </summary>
+      public Object[] Args {
+        get {
+          return (m_Args);
+        }
+      }
+      #endregion Public Properties
 
       #region Constructors
       /// <summary>
@@ -65,14 +87,62 @@
       ///   Invokes the operation.
       /// </summary>
       public void Run() {
-        // Any exception thrown here reaches the worker loop wrapped in TargetInvocationException,
-        // where it is discarded.
+        // An exception thrown by the operation reaches the worker loop wrapped in
+        // TargetInvocationException. Arguments which don't match the operation make DynamicInvoke
+        // itself throw, without that wrapper. The worker loop reports both.
         m_Operation.DynamicInvoke(
           m_Args);
       }
       #endregion Public Methods
     }
     #endregion Private Nested Classes
+
+    #region Public Nested Classes
+    /// <summary>
+    ///   Provides data for the <see cref="OperationFailed"/> event.
+    /// </summary>
+    public sealed class OperationFailedEventArgs : EventArgs {
+      #region Public Properties
+      /// <summary>
+      ///   Gets the operation which failed.
+      /// </summary>
+      public Delegate Operation { get; private set; }
+
+      /// <summary>
+      ///   Gets the arguments with which the operation was added.
+      /// </summary>
+      public Object[] Args { get; private set; }
+
+      /// <summary>
+      ///   Gets the exception thrown by the operation, or the exception which
+      ///   tells why the operation couldn't be invoked with its arguments.
+      /// </summary>
+      public Exception Exception { get; private set; }
+      #endregion Public Properties
+
+      #region Constructors
+      /// <summary>
+      ///   Initializes a new instance of the
+      ///   <see cref="OperationFailedEventArgs"/> class.
+      /// </summary>
+      /// <param name="operation">
+      ///   The operation which failed.
+      /// </param>
+      /// <param name="args">
+      ///   The arguments of the operation.
+      /// </param>
+      /// <param name="exception">
+      ///   The cause of the failure.
+      /// </param>
+      internal OperationFailedEventArgs(
+        Delegate operation, Object[] args, Exception exception) {
+        Operation = operation;
+        Args      = args     ;
+        Exception = exception;
+      }
+      #endregion Constructors
+    }
+    #endregion Public Nested Classes
 
 
 
@@ -89,6 +159,21 @@
     private Boolean                       m_IsBusy    ;
 
 
+
+    #region Public Events
+    /// <summary>
+    ///   Occurs when an operation throws an exception or can't be invoked with
+    ///   its arguments.
+    /// </summary>
+    /// <remarks>
+    ///   The handlers are invoked on the worker thread, before the next
+    ///   operation starts, so they must not call <see cref="Wait"/>. Exceptions
+    ///   thrown by the handlers are ignored. Failures which happen before a
+    ///   handler is added are not reported to it. An operation interrupted by
+    ///   <see cref="Dispose"/> is not reported as failed.
+    /// </remarks>
+    public event EventHandler<OperationFailedEventArgs> OperationFailed;
+    #endregion Public Events
 
     #region Public Properties
     /// <summary>
@@ -247,6 +332,45 @@
 
     #region Private Methods
     /// <summary>
+    ///   Reports a failed command to the handlers of the
+    ///   <see cref="OperationFailed"/> event.
+    /// </summary>
+    /// <param name="cmd">
+    ///   The command which failed.
+    /// </param>
+    /// <param name="ex">
+    ///   The exception caught while running the command.
+    /// </param>
+    private void OnOperationFailed(Cmd cmd, Exception ex) {
+      // Called without the lock, so a handler may enqueue further work.
+      EventHandler<OperationFailedEventArgs> handlers = OperationFailed;
+      if(handlers == null) {
+        return;
+      }
+
+      // Only the wrapper added by DynamicInvoke is taken off.
+      Exception cause = ex;
+      if((ex is TargetInvocationException) && (ex.InnerException != null)) {
+        cause = ex.InnerException;
+      }
+
+      OperationFailedEventArgs e = (
+        new OperationFailedEventArgs(cmd.Operation, cmd.Args, cause));
+      foreach(EventHandler<OperationFailedEventArgs> handler in handlers.GetInvocationList()) {
+        try {
+          handler(this, e);
+        }
+        catch(ThreadInterruptedException) {
+          // Dispose's interrupt landing inside a handler has to end the worker.
+          throw;
+        }
+        catch(Exception) {
+          // A faulty handler must neither stop the worker nor hide the failure from the others.
+        }
+      }
+    }
+
+    /// <summary>
     ///   Processes the operations in the queue.
     /// </summary>
     private void Run() {
@@ -278,6 +402,8 @@
               if(ex.InnerException is ThreadInterruptedException) {
                 throw ex.InnerException;
               }
+
+              OnOperationFailed(cmd, ex);
             }
             Monitor.Enter(m_SyncRoot);
           }
